A settings object that holds pending managed storage answers every read from that storage, even for a property nobody has set. A newly created axis value therefore does not report its documented AutoScale default of true, and a live native value can be hidden behind an empty entry. Detaching an object that already has partly filled storage also loses the native values it never captured. Properties never assigned should read from the native object, or from the documented default, and detaching should preserve them. Pending values must still win, for both axis values and optional values.

The four scalar getters involved, AutoScale and Value on the axis value and Value and Enabled on the optional value, all open with the same test: if `__VCL_TMP_Storage__` is not null, return what its entry holds. The comments beside them promise an order of storage, then native handle, then a fixed default. The test only asks whether a storage object exists, though, not whether this particular entry was ever given a value. As soon as storage exists, the later steps can't be reached for any property, including those nobody has touched.

That matters because storage can exist with nothing in it. `VCL_PopulateStorage` says so itself: with no handle, the new storage starts with no assigned entries. In that state AutoScale returns whatever an unassigned `VclTmpStorage` of bool yields, which is probably false, since a generic holder has no way to know that this property's default is true. The comment on the getter states that the default is true and that it matches the DefaultValue attribute. A designer that trusts the attribute probably leaves out a true setting when saving, so on the next load the entry would be unassigned and the property would read the opposite of what was chosen.

Take an axis value with empty storage and no handle. Today AutoScale goes into the storage branch and gives the holder's blank value, probably false. With the condition also asking `IsAssigned()`, that branch is skipped, there is no handle to read, and the result is the documented true. If someone sets AutoScale to false first, the entry is assigned and the read gives false both before and after, so a deliberate choice is never overridden.

The second case involves a handle. Suppose the native Value is 5, storage exists, and only AutoScale has been set in it. Today Value reads the blank entry, probably 0, although the real number is one call away. With the new condition it reads 5 from the native object. For Value and Enabled the blank entry and the default probably coincide at 0 and false, so without a handle nothing visible changes for them. With a handle they have the same fault as AutoScale, so I want all four getters to follow one rule rather than patching only the one whose default is true.

Fixing the getters alone would leave a gap in detaching. `VCL_PopulateStorage` snapshots native values only when the field is null; existing storage is kept as it is, and the call then passes `InvalidateHandle` to the base. In the example above, Value would read 5 until the detach and then fall back to 0 once the handle is gone, because nothing recorded it. So when storage already exists and there is a handle, I fill in the unassigned entries from the native object before the base call. After that the Value entry holds 5 and the read is the same on both sides of the detach.

Assigned entries must not be refreshed in that step. The present comment explains that a repeated call should not overwrite pending values with native ones, and that intention is right, so each entry is checked separately and only blank ones are filled. A repeated call with everything assigned does no native reads at all. Without a handle the extra branch does nothing, and unassigned entries stay unassigned, which leaves the defaults to the getters.

I considered seeding AutoScale with true whenever storage is created. That would fix the first example, but it would mark the entry as assigned, and the class relies on that distinction to tell a real choice from a blank. A seeded true would then probably be pushed onto a native object whose flag had been false. It would also do nothing for native values hidden behind blank entries. Asking the entry whether it was assigned keeps the default where the getter already states it.

The path for a null field stays as it is, including reading into a local before assigning the field. Its comment needs correcting, however: it says that assigning the storage first would make the getters read empty storage, and that no longer holds. The order is still worth keeping, because if a native read throws, the field stays null and the object isn't left half detached. The summaries on the two storage fields also claim that storage overrides the handle for every property, so they have to say that writes go to storage while only assigned entries win on reads.

The classes are used as nested children: `ScopeAxisValue` creates one bound as "Tick" and `WaterfallXAxis` one bound as "MaxTick", and `BasicScopeAxisValue` derives from the axis value and calls the base populate method. No signature changes, so they keep compiling. What they may notice is a truthful read where a blank was returned before, and entries captured on a second detach being written back on a later reattach, as those from a first detach probably are. It still has to be checked that no container keeps a nonzero own handle at a moment when the native object can't be read.

Tests should pin AutoScale as true on a new detached axis value and false after an explicit set. With a native object behind partly filled storage, they should check that unassigned properties return the native values, that assigned ones return the pending values, and that both survive `VCL_PopulateStorage` with the handle invalidated. The optional value needs the same check with a nonzero Value and Enabled true, since those differ from the blank entries and would expose a missed condition.

@@ -36,9 +36,9 @@
         }
 
         /// <summary>
-        /// When non-null, this takes precedence over the native handle in every property getter and
-        /// setter. When null, values come from the native object, or from defaults if there is no
-        /// handle.
+        /// When non-null, this takes every write, and its assigned entries take precedence over the
+        /// native handle in the getters. Unassigned entries, and all values when this is null, come
+        /// from the native object, or from defaults if there is no handle.
         /// </summary>
         private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
@@ -50,8 +50,8 @@
         public override bool Get_Has_Storage(){ return ( ( __VCL_TMP_Storage__ != null ) ? (true) : (false) ); }
         public override void VCL_PopulateStorage( [System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)] bool InvalidateHandle )
         {
-          // Existing storage is kept as it is, so a repeated call does not overwrite pending
-          // values with native ones.
+          // Assigned entries of existing storage are kept, so a repeated call does not overwrite
+          // pending values with native ones.
           if (__VCL_TMP_Storage__ == null)
           {
             var new_storage = new __T_VCL_TMP_STORAGE__();
@@ -59,13 +59,19 @@
               // assigned entries.
               if ( Get_Own_Handle() != 0 )
               {
-                  // These reads run before the storage is assigned to the field. Assigning it
-                  // first would make the getters read the empty storage instead of the native
-                  // object.
+                  // These reads run before the storage is assigned to the field, so the field
+                  // stays null if one of them throws.
                   new_storage.AutoScale.Set( AutoScale );
                   new_storage.Value.Set( Value );
               }
             __VCL_TMP_Storage__ = new_storage;
+          }
+          else if ( Get_Own_Handle() != 0 )
+          {
+            // The getters read the native object for unassigned entries. Those values are
+            // captured here because the handle may be invalidated below.
+            if ( !__VCL_TMP_Storage__.AutoScale.IsAssigned() ) __VCL_TMP_Storage__.AutoScale.Set( AutoScale );
+            if ( !__VCL_TMP_Storage__.Value.IsAssigned() ) __VCL_TMP_Storage__.Value.Set( Value );
           }
           base.VCL_PopulateStorage(InvalidateHandle);
         }
@@ -101,9 +107,10 @@
           get
           {
             bool result;
-            // Lookup order is storage, then native handle, then the default true. This matches the
-            // DefaultValue attribute above.
-            if (__VCL_TMP_Storage__ != null)
+            // Lookup order is assigned storage entry, then native handle, then the default true.
+            // This matches the DefaultValue attribute above. An unassigned entry is skipped, since
+            // it knows nothing of that default.
+            if (__VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.AutoScale.IsAssigned())
             {
               result = __VCL_TMP_Storage__.AutoScale.Get();
             }
@@ -143,8 +150,9 @@
           get
           {
             double result;
-            // Same lookup order as AutoScale. With neither storage nor a handle the result is 0.
-            if (__VCL_TMP_Storage__ != null)
+            // Same lookup order as AutoScale. With neither an assigned entry nor a handle the
+            // result is 0.
+            if (__VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Value.IsAssigned())
             {
               result = __VCL_TMP_Storage__.Value.Get();
             }
@@ -408,7 +416,8 @@
         }
 
         /// <summary>
-        /// When non-null, overrides the native handle for both properties.
+        /// When non-null, takes every write, and each assigned entry overrides the native handle.
+        /// Unassigned entries are read from the native object, or from defaults without a handle.
         /// </summary>
         private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
@@ -428,6 +437,13 @@
               }
             __VCL_TMP_Storage__ = new_storage;
           }
+          else if ( Get_Own_Handle() != 0 )
+          {
+            // Captures the native values of unassigned entries, because the handle may be
+            // invalidated below. Pending values are kept.
+            if ( !__VCL_TMP_Storage__.Value.IsAssigned() ) __VCL_TMP_Storage__.Value.Set( Value );
+            if ( !__VCL_TMP_Storage__.Enabled.IsAssigned() ) __VCL_TMP_Storage__.Enabled.Set( Enabled );
+          }
           base.VCL_PopulateStorage(InvalidateHandle);
         }
 
@@ -455,8 +471,8 @@
           get
           {
             double result;
-            // Storage first, then native, then 0.
-            if (__VCL_TMP_Storage__ != null)
+            // Assigned storage entry first, then native, then 0.
+            if (__VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Value.IsAssigned())
             {
               result = __VCL_TMP_Storage__.Value.Get();
             }
@@ -494,9 +510,9 @@
           get
           {
             bool result;
-            // Storage first, then native, where any nonzero integer reads as true, then the
-            // default false.
-            if (__VCL_TMP_Storage__ != null)
+            // Assigned storage entry first, then native, where any nonzero integer reads as true,
+            // then the default false.
+            if (__VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Enabled.IsAssigned())
             {
               result = __VCL_TMP_Storage__.Enabled.Get();
             }
